The quick draw always reveals its results two at a time with a fixed 0.4-second pause between batches. Both numbers are hard-coded in the spawning coroutine, so a designer can't tune the pace from the inspector. For example, a long reward list can't be sped up. The pace should be adjustable per panel, nonsensical values should be handled safely, and the current pacing should remain the default.

Today `InitQuickRunes(int dex)` reads the quick reward list from the rune data manager. Its `for (int i = 0; i < 2; i++)` loop spawns at most two `RuneQuick` entries. It then yields `new WaitForSeconds(0.4f)` and restarts itself at the advanced index while entries remain and the panel is still active. The batch size and the delay are literals inside the coroutine, so changing the feel of the quick draw means changing code. Everything else about the panel is already wired through public inspector fields, such as the prefab, the panel and the moving background, so the pacing is the odd one out.

I want two public serialized fields in the quick-draw region next to `quickRunesList`: `quickRunesPerStep` defaulting to 2 and `quickRunesStepDelay` defaulting to 0.4f. For serialized data that doesn't have a new field yet, Unity keeps the field's initializer value. Existing panel setups should therefore behave exactly as they do now without touching any prefab. I prefer inspector fields to new data-manager settings like the `IntProEnum` values used for costs. Pacing is purely presentational and has nothing to do with the server configuration that `GetIntProValue` serves.

The coroutine copies both values into locals at the start of each step and clamps them with `Mathf.Max`. The batch size is held to at least 1, and the delay to at least 0. The lower bound on the batch size matters. With 0, `dex` would never advance, and the coroutine would keep restarting itself forever while the panel stays open. A delay of 0 just means the next step runs on a following frame. Because the values are read at each step, changing them in the inspector during a run takes effect from the next step, which is acceptable. The `dex` bound check inside the loop is unchanged, so a batch larger than the remaining entries simply stops early. The `startDex` cycling, the decompose colour logic and the stop-on-hidden-panel behaviour are not affected. The coroutine's summary currently says "up to two entries" and "0.4 seconds", so I rewrite it to describe the fields and their defaults. The inline `//一次做两个` comment also becomes false and gets updated.

As an example, suppose the quick reward list holds ten entries. With the defaults, the coroutine spawns 2, 2, 2, 2, 2, waiting 0.4 seconds after each batch. The last batch appears after about 1.6 seconds, and the panel resets after about 2.0 seconds, the same as now. With `quickRunesPerStep` set to 5 and `quickRunesStepDelay` set to 0.2, the draw shows 5 then 5 and resets after about 0.4 seconds. With `quickRunesPerStep` set to 0 and a delay of -1, the clamps give one entry per step with no wait, instead of an endless restart with no progress.

A test should pin down that the defaults reproduce the two-per-0.4-second rhythm. It should check that a zero or negative batch size still spawns one entry per step and finishes. It should also check that hiding the panel through `StopQuickRunes` still ends the chain regardless of the configured pace.

@@ -78,6 +78,14 @@
     /// list.
     /// </summary>
     private List<RuneQuick> quickRunesList = new List<RuneQuick>();
+    /// <summary>
+    /// How many quick-draw entries InitQuickRunes spawns per step; values below 1 are treated as 1.
+    /// </summary>
+    public int quickRunesPerStep = 2;
+    /// <summary>
+    /// Seconds InitQuickRunes waits between steps; negative values are treated as 0.
+    /// </summary>
+    public float quickRunesStepDelay = 0.4f;
     public GameObject quickBlackBg;
     public GameObject quickRunesStartBtn;
     public RunesQuickBg quickRunesMoveBg;
@@ -236,14 +244,17 @@
     }
 
     /// <summary>
-    /// Spawns up to two entries from the quick reward list, waits 0.4 seconds, then starts itself
-    /// again at the next index. This repeats until the list is used up or the panel has been
-    /// hidden; after that it resets the quick panel.
+    /// Spawns up to quickRunesPerStep entries (at least one) from the quick reward list, waits
+    /// quickRunesStepDelay seconds (never less than zero), then starts itself again at the next
+    /// index. This repeats until the list is used up or the panel has been hidden; after that it
+    /// resets the quick panel. The defaults keep two entries every 0.4 seconds.
     /// </summary>
     IEnumerator InitQuickRunes(int dex)
     {
         List<RunesPro> runesList = Singleton<UserDataManager>.Instance.mRunesDataManager.mQuickExchangeRewardList;
-        for (int i = 0; i < 2; i++)            //一次做两个
+        int perStep = Mathf.Max(1, quickRunesPerStep);
+        float stepDelay = Mathf.Max(0f, quickRunesStepDelay);
+        for (int i = 0; i < perStep; i++)            //一次做perStep个
         {
             if (dex >= runesList.Count)
             {
@@ -283,7 +294,7 @@
             dex++;
         }
 
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(stepDelay);
 
         // A panel hidden by StopQuickRunes ends the chain, even if rewards remain.
         if (dex < runesList.Count && quickRunesPanel.activeSelf == true)
